A patrol only works while its position stays inside the checkpoint array, and several legitimate setups push it outside. A path with a single checkpoint that turns back at its end fails with an index error, as does running again after a backward patrol has finished. Late arrival or blocked notifications hit the same error once there is no current checkpoint, or when the checkpoints were emptied or replaced by a shorter set. In all these cases the NPC should stay on a checkpoint that exists, or quietly do nothing if none applies. Ordinary patrols must behave as before.

The patrol position is a plain index, and it is allowed to rest outside the array. When a path ends without wrapping or turning, the index stays one step past the end it ran off: the array length going forward, -1 going backward. That is a reasonable way to say "finished", but the code that reads the index only half respects it. Run checks `_currentCheckpoint < checkpoint.Length` and nothing else, so a forward finish is quiet while a backward finish passes the check and reads `checkpoint[-1]`.

The arrival handler has no range check before it reads the array. It evaluates `checkpoint[_currentCheckpoint]` as soon as there is a Controller, so an arrival that comes in after the path is finished throws instead of being ignored. Whether the controller still sends notifications to a finished AI has to be checked, but this class should not depend on the answer. An empty array fails on the same line, at index 0.

The turn at the end of the path has its own fault. Stepping two back is right when there is a neighbour to go to: with 4 checkpoints, index 4 becomes 2, and with 2 checkpoints, index 2 becomes 0. With one checkpoint, index 1 becomes -1, and the next Run reads outside the array. After the turn I clamp the index to the array, so 1 goes to -1 and then to 0. Coming from the other side, -1 goes to 1 and is clamped to 0 as well. For two or more checkpoints the clamp does nothing, because the step already lands inside.

I considered treating a one-checkpoint path as a special case before the turn, leaving the direction alone. Clamping is simpler and keeps `forward` flipping exactly as it does on longer paths, so anything that reads that public field sees the same rule everywhere. Widening the check in Run alone would also stop the exception, but the NPC would then sit with an index of -1 and not target its only checkpoint again until a reset or a reversing block moved the index. The index has to be put right where it goes wrong.

For the readers of the index I want one shared range test, `IsOnPath`, that covers both ends. Run and the arrival handler use it, and it is false for every index when the array is empty. A finished patrol therefore stays finished in both directions: with 3 checkpoints, index 3 does nothing today and still does nothing, while index -1 throws today and will do nothing. I deliberately do not restart the path there, since a finished forward patrol does not do so either.

Blocked needs the same care in two branches. Under the reverse reaction it returns to `_prevCheckpoint`, which may be stale, because `checkpoint` is a public array that can be assigned while the game runs. If the NPC last reached index 3 and the array now holds 2 entries, the present code reads index 3 and throws. Clamping gives 1, the last checkpoint that still exists, and the NPC heads there. With no checkpoints the branch stops before flipping `forward`, since there is nowhere to turn back to.

Under the loop reaction, Blocked sends the NPC to the current checkpoint again and then logs that loop is not a valid reaction. When the index is off the path there is no target to keep, so I skip only the call that sets the destination. The warning still appears, because the setting is just as questionable in that state. For an index inside the array both branches do what they do now; the level's dog patrol, for one, loops over two checkpoints and reverses when blocked, and should notice nothing.

Tests should pin down a single checkpoint with the reverse path end, arriving twice so that both directions are covered, and check that it stays the target. Others should finish a backward path and then call Run and DestinationReached, and trigger Blocked after swapping in a shorter and an empty array. A patrol of four checkpoints that turns from the last to index 2 guards the ordinary case.

@@ -35,14 +35,24 @@
             return;
         }
 
-        if(_currentCheckpoint < checkpoint.Length) {
+        // A finished path leaves the index one step past the end it ran off: the array length going
+        // forward, -1 going backward. Either way there is nowhere left to go.
+        if(IsOnPath(_currentCheckpoint)) {
             SetDestinationTransformIfNotWaiting (checkpoint[_currentCheckpoint]);
         }
     }
 
+    bool IsOnPath(int index) {
+        // False for every index when there are no checkpoints.
+        return index >= 0 && index < checkpoint.Length;
+    }
+
     public override void DestinationReached() {
+        // Without a current checkpoint, as after a finished path, there is nothing to arrive at.
+        if (!Controller || !IsOnPath(_currentCheckpoint)) return;
+
         // Arrivals anywhere other than the current checkpoint are ignored.
-        if (!Controller || !Controller.DestinationTransformIs(checkpoint[_currentCheckpoint])) return;
+        if (!Controller.DestinationTransformIs(checkpoint[_currentCheckpoint])) return;
 
         // Remembers the checkpoint just reached so Blocked can return to it.
         _prevCheckpoint = _currentCheckpoint;
@@ -60,6 +70,9 @@
                     // Stepping 2 back skips the end checkpoint just reached: with 4 checkpoints
                     // going forward, index 4 becomes 2.
                     _currentCheckpoint += forward ? 2 : -2;
+                    // A single checkpoint has no neighbour to turn to, and the step would land past
+                    // the opposite end: index 1 becomes -1. The NPC keeps the one it has.
+                    _currentCheckpoint = Mathf.Clamp(_currentCheckpoint, 0, checkpoint.Length-1);
                     break;
 
                 case reactionEnum.loop:
@@ -80,15 +93,22 @@
                 break;
 
             case reactionEnum.reverse:
+                // Without checkpoints there is nowhere to turn back to.
+                if(checkpoint.Length < 1) break;
+
                 forward = !forward;
-                // Turns around and heads back to the checkpoint it last reached.
-                _currentCheckpoint = _prevCheckpoint;
+                // Turns around and heads back to the checkpoint it last reached. If the array has
+                // been replaced by a shorter one since, the last checkpoint still in it is used.
+                _currentCheckpoint = Mathf.Clamp(_prevCheckpoint, 0, checkpoint.Length-1);
                 Controller.SetDestinationTransform(checkpoint[_currentCheckpoint]);
                 Debug.Log("destination transform set to " + checkpoint[_currentCheckpoint].name);
                 break;
 
             case reactionEnum.loop:
-                Controller.SetDestinationTransform(checkpoint[_currentCheckpoint]);
+                // Past either end of the path there is no target to keep.
+                if(IsOnPath(_currentCheckpoint)) {
+                    Controller.SetDestinationTransform(checkpoint[_currentCheckpoint]);
+                }
                 Debug.LogWarning("loop is not a valid reaction for blocked in NPCPatrolAI on " + gameObject.HierarchyPath ());
                 break; 
         }
